The monetary amounts on this tax-payment segment are plain strings, so every caller has to turn its decimals into zero-padded digits itself, and a stray separator ends up in the bank file. Let callers supply gross revenue, instalment, fine and interest as decimals, written in cents without a separator and rounded to two places. Negative or oversized amounts should be refused. Assigning the strings directly must keep working.

The header comment states the situation plainly: monetary amounts are strings in fifteen-position spans, left-padded with '0', and the caller decides how they are formatted. The padding only fills the left side; it does nothing about what the string contains. A caller holding a decimal has to remember to drop the separator, fix the number of decimal places and avoid the current culture. Forgetting any of these still gives a field of the right width, which makes the mistake hard to notice.

Take an instalment of 1234.5. If the caller assigns the invariant ToString() result, the text is "1234.5" and the padded field reads 0000000001234.5; under a Brazilian culture it carries a comma instead. With the new method the string is "123450", and the same padding gives 000000000123450. I am taking the field to mean cents with two implied decimals, which is probably what the bank layout expects for a fifteen-position amount, but that should be checked against the layout document before callers move over.

I prefer a method over changing the string properties to decimal. Changing their type would break any code that assigns strings today, and it would depend on how the line writer renders decimals, which I would have to check. Extra decimal properties next to the strings are also possible, but the writer probably inspects properties for layout attributes, and I do not want to rely on how it treats one without them. A method, DefinirValoresMonetarios, stays clear of both questions and leaves the strings as the only thing laid out. The percentage field stays out of it: it is not a monetary amount, and I have no basis here for deciding its number of decimals.

The edge cases are sign, size and precision. A minus sign would land in the middle of the padding zeros, so a negative value raises ArgumentOutOfRangeException. Fifteen digits with two of them for cents leave a maximum of 9999999999999.99, and anything that rounds above that is refused the same way. Rounding happens before the upper check and before multiplying by 100, so a huge decimal is rejected with the intended exception rather than overflowing. Midpoints round away from zero, so 0.005 becomes "1". All four values are converted before any property is assigned, so a bad interest value does not leave the segment half filled. The header comment also needs rewording, since the caller no longer has to do the formatting alone.

A test should pin down 1234.5 giving "123450", zero giving "0", the maximum giving fifteen nines, and the same output under a culture with a comma separator. It should also check that 10000000000000 and -0.01 both throw, and that the strings set beforehand survive a rejected call.

@@ -2,8 +2,11 @@
  * Describes a tax-payment detail segment whose declared fields run contiguously from position 111
  * to 241, starting at Indice 13. Every property can be set, including the reserved area and the
  * return-code area. Monetary amounts are strings in fifteen-position spans left-padded with '0',
- * so the caller decides how they are formatted.
+ * so a caller that assigns them directly decides how they are formatted;
+ * DefinirValoresMonetarios fills them from decimals, in cents and without a separator.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Segmentos
@@ -74,5 +77,35 @@
 		public string CodigoOcorrenciasRetorno { get; set; }
 
 		#endregion
+
+		#region Metodos
+
+		/// <summary>
+		/// Fills the four monetary amounts from decimals, rounded to two places and written in
+		/// cents. Nothing is assigned when one of them is negative or too large for its span.
+		/// </summary>
+		public void DefinirValoresMonetarios(decimal valorReceitaBruta, decimal valorParcela, decimal valorMulta, decimal valorJuros)
+		{
+			string receitaBruta = FormatarCentavos(valorReceitaBruta, "valorReceitaBruta");
+			string parcela = FormatarCentavos(valorParcela, "valorParcela");
+			string multa = FormatarCentavos(valorMulta, "valorMulta");
+			string juros = FormatarCentavos(valorJuros, "valorJuros");
+
+			ValorReceitaBruta = receitaBruta;
+			ValorParcela = parcela;
+			ValorMulta = multa;
+			ValorJuros = juros;
+		}
+
+		private static string FormatarCentavos(decimal valor, string nomeParametro)
+		{
+			decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+			if (valor < 0m || arredondado > 9999999999999.99m)
+				throw new ArgumentOutOfRangeException(nomeParametro, "O valor deve estar entre zero e 9999999999999.99.");
+
+			return (arredondado * 100m).ToString("0", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
